Several gesture paths in the input manager assume the current game state and the objects under the finger always match its lookup tables and expectations. If the game state is not one of the five zoomed-in body parts, the paint-layer and collider-name lookups throw. A stamp without its paint component or previous collider also throws, and so does a face-part hit without a renderer. The exception interrupts a tap or drag halfway through. These cases should count as "no match" instead, so input keeps working and the rest of the lookup order still runs.

The input manager keys two tables on Game.gameState. layerMaskForPaint gives each zoomed-in state its paint layer, and colliderNameForState gives the text a body collider's name must contain. Both tables hold exactly five entries: head, body, left arm, right arm and legs. The code reads them with the indexer, which throws KeyNotFoundException for any key that is missing.

The indexer is used in three places. In ItemAtPosition, the paint step guards the lookup only with "gameState is not GameStateGeneral". The painting branch of OnDrag uses the same guard. That guard is enough only if every state other than GameStateGeneral is one of the five zoomed-in states. If GameState has any other value, such as a transition or menu state, which I think is likely, both lookups throw. The Stamps branch of ItemAtPosition(pos, layerMask) has no guard at all. It reads colliderNameForState[Game.gameState] even when the game state is GameStateGeneral, so a stamp hit while not zoomed in throws. That same line also chains GetComponent<StampPaint>().previousCollider.name. It throws a NullReferenceException if the object on layer 19 has no StampPaint, or if the stamp has not yet recorded a previous collider.

The Faceparts branch has a similar problem. Its tie-break loop compares renderer.material.renderQueue for each hit and for the current closest hit. A face-part collider with no renderer, such as a helper collider or a part whose renderer was removed, makes that comparison throw.

An exception here does more than lose one event. It leaves the handler halfway through. OnTap never reaches the line that clears selectedObject and draggableObject, and no button sound plays. In the Started phase of OnDrag, dragInProgress is already true when ItemAtPosition throws, so selectedObject stays null. The rest of that drag then goes to characterRotationManager instead of to the item under the finger. None of these outcomes is what the user meant.

My approach is to treat each of these situations as "this lookup matches nothing". I do not want to add entries for states the tables were never meant to cover, or to catch exceptions around whole handlers. For the paint step in ItemAtPosition, I move the lookup into the guard with TryGetValue. When the state has no paint layer, the step is skipped and the search goes on to the menu-state mask and then tapLayer alone, exactly as it does today when the paint ray hits nothing. The comment that describes the lookup order will say that the paint step runs only for states listed in layerMaskForPaint.

The collider-name check is needed in two places, so I give it one small private helper. It takes a name and returns false when the name is null or when colliderNameForState has no entry for the current state. Otherwise it keeps the current Contains test. In OnDrag, a false result makes the painting branch fail. Control then falls through to the existing rotation branch, which already handles a body collider whose name does not match the zoomed part. In the Stamps branch, a false result returns null, which is also what a name mismatch does today. The comment on colliderNameForState will state that states without an entry match no collider. Otherwise that comment would still suggest that every state has a name.

In the Stamps branch, I fetch StampPaint once and return null if the component or its previousCollider is missing. A stamp that cannot be tied to a body part cannot satisfy the rule "selectable only while zoomed into its part", so a miss is the honest result. It also lets ItemAtPosition(pos) go on to its tapLayer step. Checking the component separately also avoids the chained call. That matters because in Unity a missing component only shows up when a member is dereferenced.

For face parts, I add a second helper that returns a hit's render queue, or int.MinValue if there is no renderer or material. The loop compares these values instead of reaching through renderer directly. I considered dropping renderer-less hits completely. However, the existing rule already covers a lowest-possible queue: such a hit can still win when it is more than 0.02 nearer, and otherwise it loses to rendered parts. That keeps the ordering among rendered parts exactly as it is now. The helper reads .material, as the old expression did, so material instancing does not change.

Here are two examples. First, a tap on a stamp while Game.menuState is Stamps and Game.gameState is GameStateGeneral. Today the colliderNameForState indexer throws inside ItemAtPosition, and OnTap stops before it resets the selection. With the change, the helper finds no entry and returns false, so the Stamps branch returns null. ItemAtPosition then tries tapLayer on its own. The tap either reaches a body collider or, when nothing is hit, the code takes its usual "item is null" path. Second, a face-part raycast returns A with queue 3000 at distance 1.00 and B with no renderer at 1.01. Today the loop throws when it reads B's renderer. With the change, B's queue is int.MinValue. That is not greater than 3000, and 1.01 minus 1.00 is not below -0.02, so A stays closest and is returned.

Nothing visible to callers changes. EnableInput and DisableInput stay the same, and all the dictionaries keep their current entries and values. For the five zoomed-in states, with stamps that have their paint component and face parts that have renderers, every comparison gives the same result as before. The changes only affect cases that currently throw.

A test should cover these cases. A drag in a game state outside both tables should go to rotation without an exception. A stamp tap in GameStateGeneral should fall through to tapLayer. Layer-19 objects without StampPaint, or with a null previousCollider, should not be selected. A face-part raycast where one hit has no renderer should still return the rendered part in front. A regression case should confirm that, in each zoomed state, painting still selects only the matching collider, for example "ArmL" only while ZoomedInLeftArm.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Matched with Contains, so any collider whose name includes the text counts, such as several
-    /// "Leg" colliders.
+    /// "Leg" colliders. Game states without an entry here match no collider.
     /// </summary>
     Dictionary<GameState, string> colliderNameForState = new Dictionary<GameState, string>()
     {
@@ -337,7 +337,7 @@
                     didDrag = true;
                 }
             }
-            else if (selectedObject != null && selectedObject.tag == "BodyColliders" && Game.menuState == MenuState.GameStateGeneral && isPainting && Game.gameState != GameState.GameStateGeneral && selectedObject.name.Contains(colliderNameForState[Game.gameState]) && selectedObject.tag != "NonDraggable")
+            else if (selectedObject != null && selectedObject.tag == "BodyColliders" && Game.menuState == MenuState.GameStateGeneral && isPainting && Game.gameState != GameState.GameStateGeneral && IsNameOfZoomedPart(selectedObject.name) && selectedObject.tag != "NonDraggable")
             {
                 selectedObject.SendMessage("Drag", new TFDragEvent(e, selectedObject), SendMessageOptions.DontRequireReceiver);
                 didDrag = true;
@@ -490,12 +490,14 @@
             return g;
         }
         
-        // Lookup order: UI first, then the paint layer of the zoomed part (only during a drag),
-        // then the menu-state mask together with tapLayer, then tapLayer alone. The first hit
-        // wins.
-        if(Game.menuState == MenuState.GameStateGeneral && Game.gameState != GameState.GameStateGeneral && dragInProgress == true)
-        {
-            if((g = ItemAtPosition(pos, layerMaskForPaint[Game.gameState])) != null)
+        // Lookup order: UI first, then the paint layer of the zoomed part (only during a drag, and
+        // only for game states listed in layerMaskForPaint), then the menu-state mask together
+        // with tapLayer, then tapLayer alone. The first hit wins.
+        int paintLayer;
+        if(Game.menuState == MenuState.GameStateGeneral && Game.gameState != GameState.GameStateGeneral && dragInProgress == true
+            && layerMaskForPaint.TryGetValue(Game.gameState, out paintLayer))
+        {
+            if((g = ItemAtPosition(pos, paintLayer)) != null)
             {
                 return g;
             }
@@ -565,7 +567,8 @@
                 // replaces it, but one at 1.03 does not.
                 foreach(RaycastHit h2 in hits)
                 {
-                    if(h2.collider.gameObject.renderer.material.renderQueue > closest.collider.gameObject.renderer.material.renderQueue)
+                    // A hit without a renderer counts as the lowest queue rather than throwing.
+                    if(RenderQueueOf(h2.collider.gameObject) > RenderQueueOf(closest.collider.gameObject))
                     {
                         if(h2.distance - closest.distance > 0.02f)
                         {
@@ -605,7 +608,16 @@
                     return null;
                 }
 
-                if (!h.collider.gameObject.GetComponent<StampPaint>().previousCollider.name.Contains(colliderNameForState[Game.gameState]))
+                // A stamp is selectable only while zoomed into the part it was placed on. A stamp
+                // without StampPaint or without a recorded previous collider cannot be matched to a
+                // part, so it counts as a miss.
+                StampPaint stampPaint = h.collider.gameObject.GetComponent<StampPaint>();
+                if (stampPaint == null || stampPaint.previousCollider == null)
+                {
+                    return null;
+                }
+
+                if (!IsNameOfZoomedPart(stampPaint.previousCollider.name))
                 {
                     return null;
                 }
@@ -717,6 +729,36 @@
         }
     }
     
+    /// <summary>
+    /// True when objectName contains the collider name of the current zoomed-in state. Game states
+    /// without an entry in colliderNameForState, and missing names, match nothing.
+    /// </summary>
+    private bool IsNameOfZoomedPart(string objectName)
+    {
+        string colliderName;
+        if (objectName == null || !colliderNameForState.TryGetValue(Game.gameState, out colliderName))
+        {
+            return false;
+        }
+
+        return objectName.Contains(colliderName);
+    }
+
+    /// <summary>
+    /// Render queue used to order overlapping face parts. An object without a renderer or material
+    /// is given the lowest possible queue instead of throwing.
+    /// </summary>
+    private int RenderQueueOf(GameObject item)
+    {
+        Renderer itemRenderer = item.renderer;
+        if (itemRenderer == null || itemRenderer.material == null)
+        {
+            return int.MinValue;
+        }
+
+        return itemRenderer.material.renderQueue;
+    }
+
     private void CheckButtonSound(GameObject item)
     {
         if (item.tag == "UIButton")
